Different parameter sets can produce the same dataset cache key when a value contains "&", "=" or a comma, or is null rather than empty, so a caller may receive rows fetched for other parameters. Each distinct set of names and values needs its own key.

The key is built by writing each name, an equals sign, the value and an ampersand, with nothing marking where a value ends. A value that contains those characters reads just like further parameters. With a set to "1" and b set to "2" the key is "a=1&b=2&", and a single a holding "1&b=2" gives exactly the same text. Whichever set is cached first then answers for both. The metadata processor passes its parameters through GetDataSet, so a mix-up here would put the wrong rows into what it processes.

The indexer on the collection loses two more distinctions. Several values under one name come back comma-joined, so "1" and "2" look like the single value "1,2". A null value appends nothing, so it looks like an empty string. An implementation of DoGetDataSet can probably tell these apart, so the key should too.

I could escape the separators, but that still needs separate rules for null and for repeated values. Putting the length in front of every name and value covers all of it, because the text is then never searched for separators. I also write how many values a name has, so a value cannot be taken for the next name. The first example becomes "1:a1=1:11:b1=1:2" and the second "1:a1=5:1&b=2". Two values "1" and "2" under a give "1:a2=1:11:2", while "1,2" gives "1:a1=3:1,2". A name added with null has no values and gives "1:a0=", whereas an empty string gives "1:a1=0:".

Order still matters: the same values added in another order still miss, as the comment says, and I leave that alone. The comment's sample key does have to follow the new form. A subclass that builds this key text itself to reach the protected cache methods would stop matching, which is unlikely but should be checked. A test should enable caching, request each colliding pair and assert that the source is asked twice, then repeat one identical set and assert a hit.

@@ -83,11 +83,13 @@
 
 				// The key follows the collection's key order, so the same values added in a
 				// different order give a different key and miss the cache. For example, a=1, b=2
-				// gives "a=1&b=2&". A key with several values is written once with its values
-				// comma-joined.
-				foreach (string pName in parameters.Keys)
-				{
-                    sb.Append(pName + "=" + parameters[pName] + "&");
+				// gives "1:a1=1:11:b1=1:2". The number before "=" counts the values of that name.
+				for (var i = 0; i < parameters.Count; i++)
+				{
+					var values = parameters.GetValues(i) ?? new string[0];
+					AppendKeyPart(sb, parameters.GetKey(i));
+					sb.Append(values.Length + "=");
+					foreach (var part in values) AppendKeyPart(sb, part);
 				}
 				key = sb.ToString();
 			}
@@ -124,6 +126,15 @@
 		/// <param name="dalServiceFactory"></param>
 		/// <returns>A collection of meta properties that are the managed properties for the OmniSearch index.</returns>
 		public abstract DSMetaPropertiesCollection GenMeta(string tcontentId, DsConnectionItem lmc, bool createManaged, DsContentItem dsContentItem, DSMetaPropertiesCollection existingMeta, IDalServiceFactory dalServiceFactory);
+
+		/// <summary>
+		/// Write one name or value with its length in front, so that its text cannot be mistaken
+		/// for a separator. A null is written as "-:", which keeps it apart from the empty "0:".
+		/// </summary>
+		private static void AppendKeyPart(StringBuilder sb, string text)
+		{
+			sb.Append((text == null ? "-" : text.Length.ToString()) + ":" + text);
+		}
 
 		protected DataSet GetCachedDataset(string key)
 		{
